Each device's section in the alerts file remembers only one day. The first alert of a new day wipes out the finished day's count, and an alert dated before the stored day wipes out the newer day's count, so a clock that steps back over midnight makes the daily count start again. Keep the count of one earlier day alongside the latest one. Reading either day should return its own count, and a late alert should count towards its own day without disturbing the newer one. Resetting a device must clear both days. Existing alert files must keep working.

Each device section today holds a single count and the day it belongs to. AddOneToDeviceCount reads the stored day and compares year, month and day with the alert's date. On any mismatch countFound becomes 0, and countFound + 1 is written over Count. The comparison only asks whether the days differ, not which one is newer, so an alert from yesterday and an alert from tomorrow are treated the same: both discard whatever was stored.

Two things get lost that way. At an ordinary day change, the finished day's total disappears with the first alert of the new day, and ReadAlertCount for that finished day then returns 0, although alerts did occur. The worse case is a date that goes backwards. The device code reads the count with DateTime.Now and checks it against 10, and it adds alerts with DateTime.Now as well, so a clock correction just after midnight is enough to replace the new day's count with a 1 for the old day. When midnight comes round again, the new day starts from nothing.

The cause is that there is room for only one day, so I add a second place in the same section: EarlierCount and EarlierDate. Count and Date keep their names and their meaning as the latest day. That matters for files already on disk: a section without the new keys should simply have no earlier day, because ReadDateValue probably returns null for a missing key, which is the case the present HasValue checks already handle for a new device. ReadEarlierCount turns that null into 0.

A longer history, with one key per day, would answer more questions, but the section would grow without limit unless something pruned it, and nothing here does that. The other cheap option is to ignore alerts dated before the stored day. That protects the newer count, but the ignored alert is never counted, so a check for its own day would never reach its limit. If the clock once ran far ahead and was then corrected, every later alert would fall into that hole. One extra day avoids both problems at a fixed cost of two keys.

In AddOneToDeviceCount the order of the days now decides what happens. If date.Date is before the stored day, the alert goes to the earlier day: ReadEarlierCount gives the count if the dates match and 0 otherwise, WriteEarlierDay stores one more, and the method returns before it reaches Count. If the stored day is older than the alert's, its count moves to the earlier place and countFound starts over at 0. If the days are equal, or nothing is stored yet, the count works as it does now.

Take a section with Count 3 for 5 March, and an alert dated 6 March. Under the present lines countFound is 0, Count becomes 1, and the 3 is gone, so a read for 5 March gives 0. Under the new lines the 3 moves to EarlierCount with 5 March as EarlierDate, and Count becomes 1. A read for 6 March gives 1 either way, while a read for 5 March now gives 3.

Now let the latest day be 6 March with a count of 10, the earlier day 5 March with a count of 4, and the clock step back to 5 March. Today there is only the 10 to work with: a read for 5 March gives 0, and the next alert leaves Count at 1, so 6 March has lost its 10. With the change, the read for 5 March gives 4, the alert makes it 5, and 6 March still reads 10 when it returns.

An alert older than both stored days needs a decision. If the section holds 6 March and 5 March and an alert dated 1 March arrives, ReadEarlierCount returns 0 because the dates differ, and the earlier place becomes 1 March with a count of 1. The 5 March count is displaced, but the latest day survives and an alert that was just added can always be read back under its own date. I prefer that to refusing the alert, for the same reason as above: a count that never rises defeats any daily limit built on it.

Resetting needs care too. ResetAlertDeviceCount sets Count to 0, and with only that, an earlier day could still report a number from before the reset. So it also sets EarlierCount to 0, and it does so first. EarlierDate can stay as it is, since a matching day then reads 0. The existing comment that an alert dated any other day starts from zero again stays true only because of this. The class summary, which says an earlier day's count reads as zero, becomes wrong and has to be rewritten.

Tests should pin down the day change with both days read back, a late alert that leaves the latest count alone, two late alerts for the same day adding up to 2, and an alert older than both days. They should also cover a reset after which both days read 0, and a section holding only Count and Date, which must read as before and gain the earlier day at the next day change. Two alerts at different times on one day should still land in the same count.

@@ -3,8 +3,10 @@
 namespace IotMessages
 {
     /// <summary>
-    /// Each device gets its own INI section holding a count and the day that count belongs to. A
-    /// count from an earlier day reads as zero, but it stays in the file until the next write.
+    /// Each device gets its own INI section holding the count of the latest day with alerts and the
+    /// count of one earlier day, each next to the day it belongs to. Any other day reads as zero. An
+    /// alert dated before the latest day is counted for the earlier day, which it replaces if the
+    /// dates differ.
     /// </summary>
     public class IniAlertsDataSource : IniSerializerBase, IAlertCountDataSource
     {
@@ -21,6 +23,14 @@
         /// Section constant for the alert section of the file.
         /// </summary>
         protected const string AlertDate = "Date";
+        /// <summary>
+        /// Key for the count of the one earlier day that is kept.
+        /// </summary>
+        protected const string EarlierCount = "EarlierCount";
+        /// <summary>
+        /// Key for the day that the earlier count belongs to.
+        /// </summary>
+        protected const string EarlierDate = "EarlierDate";
 
         public IniAlertsDataSource()
             : base(LoggingConstants.SettingsFolder, AlertFileName )
@@ -38,12 +48,31 @@
 
             var dateFound = this.ReadDateValue(section, AlertDate);
 
-            //if the date is current then we can read the proper alert count, if not we need to start over at 0
-            if (!dateFound.HasValue || dateFound.Value != date.Date ) return 0;
+            //if the date is current then we can read the proper alert count, if not it may still be the
+            //earlier day kept in the section
+            if (!dateFound.HasValue || dateFound.Value != date.Date ) return this.ReadEarlierCount(section, date);
 
             // Reached only when the stored date matches the requested calendar day; a missing
             // count key reads as 0.
             return this.ReadIntValue(section, AlertCount, 0);
+        }
+
+        /// <summary>
+        /// Reads the count kept for the earlier day, or 0 when the given date is not that day
+        /// </summary>
+        private int ReadEarlierCount(string section, DateTime date)
+        {
+            var earlierFound = this.ReadDateValue(section, EarlierDate);
+
+            if (!earlierFound.HasValue || earlierFound.Value.Date != date.Date) return 0;
+
+            return this.ReadIntValue(section, EarlierCount, 0);
+        }
+
+        private void WriteEarlierDay(string section, int count, DateTime day)
+        {
+            this.WriteSetting(new SectAndValue(section, EarlierCount), count);
+            this.WriteSetting(new SectAndValue(section, EarlierDate), day);
         }
 
         private static string CreateAlertSection(Guid productId, string serNum)
@@ -66,12 +95,22 @@
             // resets the count.
             var dateFound = this.ReadDateValue(section, AlertDate);
 
-            //if the date is current then we can read the proper alert count, if not we need to start over at 0
-            int countFound = ((!dateFound.HasValue ||
-                dateFound.Value.Year != date.Year ||
-                dateFound.Value.Month != date.Month ||
-                dateFound.Value.Day != date.Day) ? 0 :
-                this.ReadIntValue(section, AlertCount, 0));
+            //an alert dated before the stored day is late: count it for its own day and leave the stored day alone
+            if (dateFound.HasValue && date.Date < dateFound.Value.Date)
+            {
+                int earlierCount = this.ReadEarlierCount(section, date);
+                this.WriteEarlierDay(section, unchecked(earlierCount + 1), date.Date);
+                return;
+            }
+
+            int countFound = dateFound.HasValue ? this.ReadIntValue(section, AlertCount, 0) : 0;
+
+            //on a new day the finished day's count is kept as the earlier one and we start over at 0
+            if (dateFound.HasValue && dateFound.Value.Date != date.Date)
+            {
+                this.WriteEarlierDay(section, countFound, dateFound.Value.Date);
+                countFound = 0;
+            }
 
             // Unchecked means a count at int.MaxValue wraps to int.MinValue instead of throwing.
             this.WriteSetting(new SectAndValue(section, AlertCount), unchecked(countFound + 1));
@@ -83,6 +122,9 @@
         {
             string section = CreateAlertSection(productId, serNum);
 
+            //clear the earlier day as well, so that no date reads a count from before the reset
+            this.WriteSetting(new SectAndValue(section, EarlierCount), 0);
+
             //write out the section for reinitializing
             this.WriteSetting(new SectAndValue(section, AlertCount), 0);
             // This uses the local clock's day, so an alert dated any other day starts from zero
